The shaman's dog can be sent on two overlapping rounds. When the component is enabled, it already counts as walking toward the finish while it is still waiting for its first random delay. If the dog is placed close to the finish point, it plays its arrival idles and walks back during that wait. Then the delayed start teleports it to the start point and begins a second path on top of the first.

The dog should stay idle until its first round actually begins. Only one pending round start should ever exist at a time.

OnEnable sets stage to 1, plays a one-shot "Walk" and starts the Action coroutine with a delay of between m_MinTimer and m_MaxTimer seconds. Until that delay runs out, no path is running. The dog just stands wherever the scene put it. FixedUpdate still treats stage 1 as "walking toward the finish", though. It records prevPosition and checks whether the squared distance to m_FinishPosition is below 0.2.

Take an example: the finish is at (3, 0) and the dog is placed at (3.3, 0). The squared distance is 0.09, so the first FixedUpdate after enabling sets count to 0, plays Idle3 and moves to stage 3. After three Idle3 plays, OnEnd starts FollowPathToPoint "Dog2" back to the start and sets stage 2. Somewhere in that window, which can be as short as 5 seconds with the default timers, the original Action wakes up. It teleports the dog to m_StartPosition, flips the scale and starts "Dog1" toward the finish with stage 1, while the return path may still be driving the transform. The same collision happens if m_StartPosition and m_FinishPosition are nearly the same point, or if the dog's placed position is simply wherever a previous round left it.

If the dog instead sits at (0, 0) with the finish at (3, 0), the current code is harmless. prevPosition equals the current position every step, so neither scale branch fires, and the arrival check stays false until Action runs. The bug only shows near the finish, which is exactly the case a level designer could hit without noticing.

The root cause is that stage 1 is used for "waiting" as well as "walking". The file already has a stage that means "FixedUpdate does nothing", stage 3, which both arrival branches use while the idles play. So OnEnable should start in stage 3, and Action's own `stage = 1` takes over when the path really begins. The one-shot "Walk" in OnEnable stays as it is, because nothing reacts to its end. I considered adding a new "waiting" stage value instead. But stage 3 already has exactly the meaning needed, and a new value would only add a case that FixedUpdate ignores anyway.

The stage fix alone does not stop two Action coroutines from being queued. Action is started from two places, OnEnable and the Idle1 branch of OnEnd, and nothing tracks whether one is already pending. I want a single helper that both places call and that remembers the pending coroutine. If one is already queued, the helper leaves it alone rather than queueing a second. Keeping the earlier one, instead of stopping and restarting it, preserves the original timing and needs nothing beyond StartCoroutine. Action clears the handle as soon as its wait ends. OnDisable clears it too, because Unity stops a behaviour's coroutines when its object is disabled, and a stale handle would otherwise block every later schedule after re-enabling.

As a last line of defence, Action should refuse to start a path if the dog is not idle when the wait ends, meaning stage is not 3. Both legitimate ways into Action leave stage at 3: the new OnEnable, and the stage 2 arrival that plays Idle1. So this check never blocks a normal round. It only drops a start that would land on top of a running walk. In that case the walk's own arrival plays Idle1, and that end schedules the next round, so the loop is not lost.

Nothing callers rely on changes. Scenery adds the component with AddComponent and the tests find it by type, and neither depends on the initial stage value or on the private coroutine. The header comment still holds: Action still sets stage 1, and stage 3 still means FixedUpdate does nothing. A test should pin down three things. First, with the dog placed within the arrival range of the finish, no Idle3 plays before the first delay has passed. Second, only one "Dog1" path starts per Idle1 end. Third, disabling and re-enabling the object still produces a round after the delay.

@@ -36,6 +36,12 @@
 
 	private float m_Speed = 0.5f;
 
+	/// <summary>
+	/// The Action wait that is currently queued, if any. Only one may be pending at a time, since
+	/// each Action teleports the dog to the start and begins a new path.
+	/// </summary>
+	private Coroutine m_ActionRoutine;
+
 	private void OnEnable()
 	{
 		if (m_SkeletonAnimation == null)
@@ -48,15 +54,20 @@
 			m_SkeletonAnimation.Initialize(false);
 		}
 
-		stage = 1;
+		// No path runs until the first Action starts one, so wait in the idle stage; stage 1
+		// here would let FixedUpdate treat the placed position as a walk toward the finish and
+		// send the dog back while the first Action is still pending.
+		stage = 3;
 		m_SkeletonAnimation.state.End += OnEnd;
 		m_SkeletonAnimation.state.SetAnimation(0, "Walk", false);
-		StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer)));
+		ScheduleAction();
 	}
 
 	private void OnDisable()
 	{
 		m_SkeletonAnimation.state.End -= OnEnd;
+		// Disabling stops this behaviour's coroutines, so no wait is pending any more.
+		m_ActionRoutine = null;
 	}
 
 	private void OnEnd(TrackEntry trackEntry)
@@ -86,13 +97,34 @@
 		}
 		else if (trackEntry.animation.name == "Idle1")
 		{
-			StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer)));
-		}
+			ScheduleAction();
+		}
+	}
+
+	private void ScheduleAction()
+	{
+		// Keep the wait that is already queued instead of adding a second one, which would
+		// start another path over the first when it fires.
+		if (m_ActionRoutine != null)
+		{
+			return;
+		}
+
+		m_ActionRoutine = StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer)));
 	}
 
 	private IEnumerator Action(float timer)
 	{
 		yield return new WaitForSeconds( timer );
+		m_ActionRoutine = null;
+
+		// Only start a round from the idle stage; if a walk is still running, its arrival plays
+		// Idle1 and that end schedules the next round.
+		if (stage != 3)
+		{
+			yield break;
+		}
+
 		transform.position = m_StartPosition.position;
 		transform
 					.localScale = new Vector3(-1,
